A shield enemy can be knocked down in five ways: push, gum, bullets, bomb or gum-man contact, and mine wave. Each way copies its own version of "return the flower, check, report, mark dead", and the copies have drifted. The floating flower icon stays over a downed enemy even after its flower is back in the field; only the group retreat removes it. A downed enemy also keeps walking or turning home, takes bullet hits and stars, and still answers group stun and retreat calls. Every knock-down should end the enemy the same way, with the messages GamePlay gets today.

Right now every knock-down handler follows the same outline, written out by hand each time. It checks `dead`, calls `backFlower`, checks `dead_check`, sends a few path-specific messages to `gamePlay`, sends `EnemyDown` and sets `dead = true`. ApplyPush, ApplySticky, the extra-HP branch of ApplyDamage, OnCollisionStay and OnCollisionEnter each carry their own copy. The differences between the copies are real and matter to GamePlay. Push, bomb contact and mine wave send `setbombPos` and `setCountNum` before `EnemyDownBody`. Gum sends `EnemyDownGum`. Bullets send `EnemyDownSmallBullet`. The mine wave is the only body path that never sends `delShield`. Everything else in the copies is the same boilerplate.

The drift already shows. `backFlower` restores the flower: it retags it, calls `AddFlower`, spawns the effect and reactivates it. It never touches `flowerIconTmp`, the icon that OnTriggerEnter parents one unit above the enemy when it steals a flower. Only `setTreeGoback` pairs `backFlower()` with `UnityEngine.Object.Destroy(flowerIconTmp)`. So if an enemy carrying a flower is knocked down by a bomb, the flower is back in the field, yet the icon still hangs over the downed enemy. Nothing in the knock-down paths removes it. At best it goes when something else destroys the whole object.

The second gap is what `dead` guards. It stops the knock-down handlers from repeating and it blocks OnTriggerEnter. Update, setTreeStun and setTreeGoback never look at it, and ApplyDamage checks it only in its knock-down branch. Update goes on every frame. It sends `setParent`. If `goback` is set it slerps toward `StartPosition`, and then, unless stunned or looking around, it translates forward by `Time.deltaTime * enemy_movespeed`, so a downed enemy left in the scene keeps moving. Take an enemy that stole a flower (`goback` true) and is then hit by a bomb with count 6. Today it returns the flower, reports `EnemyDownBody` and `EnemyDown`, and on the next frame still turns toward home. If it gets within 0.1 of `StartPosition` it destroys itself. `getFlower` is already false at that point, so at least the player is not hurt.

ApplyDamage has the same problem. Suppose a bomb downs an enemy that was never stunned, so `enemyHp` is still 20. A bullet of 8 then takes it to 12 and cross-fades `underAttack` on a downed enemy. A third hit after that would spawn a star prefab and send `hitLeader` if it is the leader. Group messages reach a dead enemy too. `setTreeStun` can set `lookaround`. `setTreeGoback` can set `treegoback` and run `backFlower` again.

I want one knock-down routine that every path goes through, so the shared part cannot drift again. I am splitting it in three. The first part, `beginKnockDown`, refuses when `dead` is set, calls `backFlower`, returns false when `dead_check` is not set, and otherwise drops the flower icon and returns true. The second part, `finishKnockDown(message)`, sends the path's own message with `DontRequireReceiver`, then `EnemyDown` with the default options, then sets `dead`. The third part, `knockDownBody(pos, count)`, sends `setbombPos` and `setCountNum` and then finishes with `EnemyDownBody`, which is the shared tail of push, bomb contact and mine wave.

The path-specific steps stay in the handlers and keep their place in the order. Those steps are the `delShield` call where there is one, retagging the bomb to "none", taking the contact normal into `BombPosition`, and ApplyPush's jitter and TransformDirection for counts of 6 and up. A single method with a pile of parameters for the optional shield force and bomb position would hide which path does what. Three small steps keep each handler readable and keep the message order it has today.

ApplyPush needs care. For `count >= 6` it still changes the `BombPosition` field itself: `x` gets a random offset in -0.7 to 0.7 and `z` gets 0.5 more, and only the transformed direction goes to GamePlay. Below 6 it passes `BombPosition` unchanged. I keep that by computing a local `bombPos` that starts as `BombPosition` and is replaced by `transform.TransformDirection(BombPosition)` after the jitter. The `delShield` call still comes before the jitter, with the old `BombPosition * 0.1f`. Shield_to_Enemy reaches this through `SendMessage("ApplyPush", 6, ...)`, and the signature stays as it is, so that call takes the jitter branch exactly as before.

ApplyDamage keeps its two-pool logic. Only its knock-down branch becomes `else if (beginKnockDown())`. `enemyExtraHp` is still not lowered on the killing hit. I also add an early return on `dead` at the top of ApplyDamage, so a downed enemy takes no further hits, stars, `hitLeader` or `underAttack`. The mine wave path keeps its missing `delShield`. Bomb contact still checks `!dead` before it reads the EnemyCount component, so nothing new runs for a dead enemy there.

The icon removal gets its own small helper. It destroys `flowerIconTmp` if present and clears the reference. `setTreeGoback` uses it too, in place of its bare Destroy. The icon is created whenever `getFlower` is set, so the guard changes nothing there.

The two group broadcasts in Update are identical loops over `FindGameObjectsWithTag("Enemy")`, filtered on `layer` and sent with `DontRequireReceiver`. They differ only in the message name. I fold them into one `sendToLayer(message, value)`. Like the old loops it includes the sender itself. The `stunned_flag` and `goback_flag` guards stay as they are.

There is one more copy. Arriving home in Update and hitting the wall after the center in OnTriggerEnter both hurt the player when `getFlower && !treegoback`, then destroy the object. That is the other way this enemy leaves play, so it becomes one `reachHome()`. Both call sites keep their conditions: the 0.1 or 0.5-when-invisible distance check, and `getCenter` for the wall.

Update gets `if (dead) return;` at the very top, before the `setParent` messages. After `delShield` those messages probably have nothing meaningful to steer, and a downed enemy should not translate, turn home, count down `dizyTime` or broadcast anything. `setTreeStun` and `setTreeGoback` return early on `dead` for the same reason. PushBack stays as it is. Its sound and its move on a stunned or level-102 enemy are a separate concern.

Some edge cases to check. A second knock-down attempt on a dead enemy now returns before `backFlower`, where today, in ApplyDamage, `backFlower` ran again and only reset `dead_check`. `getFlower` is already false after the first knock-down, so nothing observable is lost. An enemy without a flower still goes down: `backFlower` sets `dead_check` true in its else branch and `flowerIconTmp` is null. A leader stunned and then downed by bullets keeps sending `hitLeader` on that killing hit, because the dead guard in ApplyDamage only affects hits after `dead` is set. The header comment and the `ApplyPush` comment about `backFlower` running first need rewording to match.

Tests should pin the exact message sequence GamePlay receives on each of the five paths. That includes push with count 5 getting an untransformed position and count 6 getting the jittered, transformed one, and the mine wave sending no `delShield`. They should also check that a flower-carrying enemy loses its icon child on every knock-down. A dead enemy's position and rotation should not change across frames. A second ApplyPush or ApplyDamage after death should send nothing. `setTreeStun` and `setTreeGoback` should leave a dead enemy's flags alone.

@@ -4,8 +4,10 @@
  * bullets. Start must run first, because it finds the GamePlay, Player, effect and icon objects
  * that every later method uses. Update picks one behaviour per frame from state flags in a fixed
  * priority: returning home, the stun timer, stunned, lookaround, tree retreat and plain advance.
- * Every knock-down path first calls backFlower, which returns a carried flower and sets
- * dead_check, and only then reports EnemyDown and sets dead so it cannot repeat.
+ * Every knock-down path goes through one shared routine: it refuses once dead is set, calls
+ * backFlower, which returns a carried flower and sets dead_check, removes the floating flower
+ * icon, and only then reports EnemyDown and sets dead so it cannot repeat. A downed enemy skips
+ * Update and ignores further damage and group stun or retreat messages.
  */
 using System;
 using UnityEngine;
@@ -107,6 +109,11 @@
 
     public virtual void setTreeStun(int stunnum)
     {
+        // A downed enemy no longer joins group reactions.
+        if (dead)
+        {
+            return;
+        }
         // Integer division: the leader sends stunnum 1, and 2/2, 3/2, 4/4, 5/4, 6/4 and 7/4 all
         // give 1, so enemies with numbers 2 to 7 react, while the leader's own 1/2 and 1/4 give 0.
         if (stunnum == enemy_treenum / 2 || stunnum == enemy_treenum / 4)
@@ -128,6 +135,11 @@
 
     public virtual void setTreeGoback(int gobacknum)
     {
+        // A downed enemy has already given its flower back and no longer retreats.
+        if (dead)
+        {
+            return;
+        }
         // Same matching on the sender's number: gobacknum 2 reaches enemies numbered 4 and 5
         // (halved) and 8 to 11 (quartered), so a retreat can spread outward through the group.
         if (gobacknum == enemy_treenum / 2 || gobacknum == enemy_treenum / 4)
@@ -137,7 +149,7 @@
             if (getFlower || flowerIconTmp)
             {
                 backFlower();
-                UnityEngine.Object.Destroy(flowerIconTmp);
+                dropFlowerIcon();
             }
         }
     }
@@ -175,6 +187,91 @@
         {
             dead_check = true;
         }
+    }
+
+    /// <summary>
+    /// Removes the icon that floats over the enemy while it carries a flower, if there is one.
+    /// </summary>
+    private void dropFlowerIcon()
+    {
+        if (flowerIconTmp)
+        {
+            UnityEngine.Object.Destroy(flowerIconTmp);
+        }
+        flowerIconTmp = null;
+    }
+
+    /// <summary>
+    /// Sends message with value to every enemy on this enemy's layer, itself included; enemies
+    /// without a receiver are skipped.
+    /// </summary>
+    private void sendToLayer(string message, int value)
+    {
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
+        int i = 0;
+        for (int length = gos.Length; i < length; i++)
+        {
+            if (gos[i].layer == gameObject.layer)
+            {
+                gos[i].SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The enemy has got home or through the wall: a stolen flower hurts the player unless a group
+    /// retreat is on, and the enemy is removed.
+    /// </summary>
+    private void reachHome()
+    {
+        if (getFlower && !treegoback)
+        {
+            gamePlay.SendMessage("ApplyAttack");
+            player.SendMessage("Hurt");
+            getFlower = false;
+        }
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// First step of every knock-down: refuses once the enemy is down, returns a carried flower
+    /// through backFlower and removes its icon. True means the caller may report the knock-down.
+    /// </summary>
+    private bool beginKnockDown()
+    {
+        if (dead)
+        {
+            return false;
+        }
+        backFlower();
+        if (!dead_check)
+        {
+            return false;
+        }
+        dropFlowerIcon();
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a knock-down that leaves a thrown body: the direction and count go to GamePlay
+    /// before EnemyDownBody.
+    /// </summary>
+    private void knockDownBody(Vector3 bombPos, int count)
+    {
+        gamePlay.SendMessage("setbombPos", bombPos, SendMessageOptions.DontRequireReceiver);
+        gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
+        finishKnockDown("EnemyDownBody");
+    }
+
+    /// <summary>
+    /// Last step of every knock-down: the path's own message, then EnemyDown, then dead so the
+    /// knock-down cannot repeat.
+    /// </summary>
+    private void finishKnockDown(string downMessage)
+    {
+        gamePlay.SendMessage(downMessage, gameObject, SendMessageOptions.DontRequireReceiver);
+        gamePlay.SendMessage("EnemyDown", gameObject);
+        dead = true;
     }
 
     public virtual void Start()
@@ -216,6 +313,11 @@
 
     public virtual void Update()
     {
+        // A downed enemy neither moves, turns home, counts its stun down nor tells its group.
+        if (dead)
+        {
+            return;
+        }
         // ShieldScript detaches the shield while stunned; the string "null" takes its else branch.
         if (animation.IsPlaying("stun"))
         {
@@ -235,13 +337,7 @@
             if (Vector3.Distance(StartPosition, transform.position) < 0.1f || (Vector3.Distance(StartPosition, transform.position) < 0.5f && !renderer.isVisible))
             {
                 // Getting home with a stolen flower hurts the player; a group retreat does not.
-                if (getFlower && !treegoback)
-                {
-                    gamePlay.SendMessage("ApplyAttack");
-                    player.SendMessage("Hurt");
-                    getFlower = false;
-                }
-                UnityEngine.Object.Destroy(gameObject);
+                reachHome();
             }
         }
         // Stun end: with the default 5 s, the first frame where dizyTime is past 5 clears stun and
@@ -267,15 +363,7 @@
             // stun end clears.
             if (!stunned_flag && enemy_treenum == 1)
             {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-                int i = 0;
-                for (int length = gos.Length; i < length; i++)
-                {
-                    if (gos[i].layer == gameObject.layer)
-                    {
-                        gos[i].SendMessage("setTreeStun", enemy_treenum, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                sendToLayer("setTreeStun", enemy_treenum);
                 stunned_flag = true;
             }
             return;
@@ -292,15 +380,7 @@
             // A retreating enemy passes the retreat on to its layer only once.
             if (!goback_flag)
             {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-                int j = 0;
-                for (int length2 = gos.Length; j < length2; j++)
-                {
-                    if (gos[j].layer == gameObject.layer)
-                    {
-                        gos[j].SendMessage("setTreeGoback", enemy_treenum, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                sendToLayer("setTreeGoback", enemy_treenum);
                 goback_flag = true;
             }
             transform.Translate(0f, 0f, Time.deltaTime * enemy_movespeed);
@@ -324,51 +404,39 @@
 
     public virtual void ApplyPush(int count)
     {
-        if (dead)
-        {
-            return;
-        }
-        // backFlower runs first so a carried flower goes back before the enemy is reported down.
-        backFlower();
-        if (!dead_check)
+        // The shared start returns a carried flower before the enemy is reported down.
+        if (!beginKnockDown())
         {
             return;
         }
         SendMessage("delShield", BombPosition * 0.1f, SendMessageOptions.DontRequireReceiver);
         // From count 6 up, the bomb position gets a random x jitter of up to 0.7 and 0.5 more z,
         // and is turned from local into world direction; lower counts pass it on unchanged.
+        Vector3 bombPos = BombPosition;
         if (count >= 6)
         {
             BombPosition.x += UnityEngine.Random.Range(-0.7f, 0.7f);
             BombPosition.z += 0.5f;
-            gamePlay.SendMessage("setbombPos", transform.TransformDirection(BombPosition), SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            gamePlay.SendMessage("setbombPos", BombPosition, SendMessageOptions.DontRequireReceiver);
-        }
-        gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
-        gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-        gamePlay.SendMessage("EnemyDown", gameObject);
-        dead = true;
+            bombPos = transform.TransformDirection(BombPosition);
+        }
+        knockDownBody(bombPos, count);
     }
 
     public virtual void ApplySticky()
     {
-        if (!dead)
-        {
-            backFlower();
-            if (dead_check)
-            {
-                gamePlay.SendMessage("EnemyDownGum", gameObject, SendMessageOptions.DontRequireReceiver);
-                gamePlay.SendMessage("EnemyDown", gameObject);
-                dead = true;
-            }
+        if (beginKnockDown())
+        {
+            finishKnockDown("EnemyDownGum");
         }
     }
 
     public virtual void ApplyDamage(float damage)
     {
+        // A downed enemy takes no further hits, stars or hit reactions.
+        if (dead)
+        {
+            return;
+        }
         // Example: with 20 HP, hits of 8 leave 12, then 4, each playing underAttack; the third hit
         // stuns with enemyExtraHp 40-8=32. While stunned enemyHp stays 0, so every later hit lands
         // here, and four more hits of 8 take 32 to 0 and knock the enemy down.
@@ -395,16 +463,10 @@
             {
                 enemyExtraHp -= damage;
             }
-            else
-            {
-                backFlower();
-                if (dead_check && !dead)
-                {
-                    SendMessage("delShield", new Vector3(0.1f, 0.1f, 0.1f), SendMessageOptions.DontRequireReceiver);
-                    gamePlay.SendMessage("EnemyDownSmallBullet", gameObject, SendMessageOptions.DontRequireReceiver);
-                    gamePlay.SendMessage("EnemyDown", gameObject);
-                    dead = true;
-                }
+            else if (beginKnockDown())
+            {
+                SendMessage("delShield", new Vector3(0.1f, 0.1f, 0.1f), SendMessageOptions.DontRequireReceiver);
+                finishKnockDown("EnemyDownSmallBullet");
             }
         }
         else
@@ -422,45 +484,29 @@
         {
             EnemyCount enemyCount = (EnemyCount)other.gameObject.GetComponent("EnemyCount");
             int bombCount = enemyCount.getbombCount();
-            if (bombCount >= 1)
-            {
-                backFlower();
-                if (dead_check)
+            if (bombCount >= 1 && beginKnockDown())
+            {
+                if (other.gameObject.tag == "Bomb")
                 {
-                    if (other.gameObject.tag == "Bomb")
-                    {
-                        // Retagged so that checks for "Bomb" no longer match this bomb.
-                        other.gameObject.tag = "none";
-                    }
-                    // The contact normal becomes the knock-down direction; GamePlay gets it
-                    // reversed.
-                    BombPosition = other.contacts[0].normal;
-                    SendMessage("delShield", BombPosition * 0.1f, SendMessageOptions.DontRequireReceiver);
-                    gamePlay.SendMessage("setbombPos", BombPosition * -1f, SendMessageOptions.DontRequireReceiver);
-                    gamePlay.SendMessage("setCountNum", bombCount, SendMessageOptions.DontRequireReceiver);
-                    gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-                    gamePlay.SendMessage("EnemyDown", gameObject);
-                    dead = true;
+                    // Retagged so that checks for "Bomb" no longer match this bomb.
+                    other.gameObject.tag = "none";
                 }
+                // The contact normal becomes the knock-down direction; GamePlay gets it
+                // reversed.
+                BombPosition = other.contacts[0].normal;
+                SendMessage("delShield", BombPosition * 0.1f, SendMessageOptions.DontRequireReceiver);
+                knockDownBody(BombPosition * -1f, bombCount);
             }
         }
     }
 
     public virtual void OnCollisionEnter(Collision other)
     {
-        if (!dead && other.gameObject.tag == "mine_wave")
-        {
-            backFlower();
-            if (dead_check)
-            {
-                BombPosition = other.contacts[0].normal;
-                gamePlay.SendMessage("setbombPos", BombPosition * -1f, SendMessageOptions.DontRequireReceiver);
-                // A mine wave always reports a count of 6.
-                gamePlay.SendMessage("setCountNum", 6, SendMessageOptions.DontRequireReceiver);
-                gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-                gamePlay.SendMessage("EnemyDown", gameObject);
-                dead = true;
-            }
+        if (other.gameObject.tag == "mine_wave" && beginKnockDown())
+        {
+            BombPosition = other.contacts[0].normal;
+            // A mine wave always reports a count of 6 and leaves the shield to GamePlay.
+            knockDownBody(BombPosition * -1f, 6);
         }
     }
 
@@ -506,13 +552,7 @@
         }
         else if (other.tag == "wall" && getCenter)
         {
-            if (getFlower && !treegoback)
-            {
-                gamePlay.SendMessage("ApplyAttack");
-                player.SendMessage("Hurt");
-                getFlower = false;
-            }
-            UnityEngine.Object.Destroy(gameObject);
+            reachHome();
         }
     }
 }
